Many row checks and selectors used by the view model's queries spell out the same condition in full under several names. The Fbcch range, the excluded row value, the Zybj marker, the level tests and the rule for reading numbers out of Bh are each repeated, so changing a rule means finding every copy, and a missed one makes two queries disagree about the same row. Please have each shared rule stated once, with every other name for it following along. All existing names must keep working, with the same results and the same exceptions as today.

The methods here are passed as delegates by the view model's queries, and a good number of them are the same test under another name. IsValidItemFbcch and IsValidItem have identical bodies. IsNotDeletedEntry, IsNotDeletedRecord, IsNotDeletedNode and IsNotDeletedLine all compare Fbcch with -1. HasSpecialZybj and its Record and Node variants all compare Zybj with string id 68782. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The most exposed rule is the Fbcch range. Its upper bound, 7, stands separately in IsFbcchInRange, IsFbcchInRangeRow, IsFbcchInRangeItem and IsFbcchInRangeH. Suppose one more level has to be admitted and only the first is raised to 8. A row with Fbcch 8 then matches in a query that passes IsFbcchInRange and fails in one that passes IsFbcchInRangeRow. Both compile, neither throws, and the totals or selections simply stop matching each other.

The Zybj marker is in a similar position. The id 68782 is written in IsCodeOrXmlbItem, IsValidItemFbcch, IsValidItem, the three HasSpecialZybj checks and IsFbcchZeroZybj: seven places for one marker. The comment in IsCodeOrXmlbItem already describes that method as the IsValidItem test plus a non-empty Code or Xmlb, and the comment in IsFbcchZeroZybj describes it relative to IsValidItem too. The code should say what those comments say.

The approach I settle on is to keep one method per rule with the condition written out and let the other names call it. IsValidItem becomes IsNotDeletedEntry and not HasSpecialZybj, IsCodeOrXmlbItem becomes IsValidItem plus its own extra clause, and IsFbcchZeroZybj becomes IsFbcchZero and HasSpecialZybj. The plain synonyms shrink to one-line methods, a form that the IsNotDeleted and HasSpecialZybj groups already use, so the layout itself tells a reader which methods are rules and which are names.

The tempting alternative is to drop the synonyms and point every query at a single name. I reject it because the names are what the queries bind to, and that would spread the work over code that has no other reason to move. I know that the view builds this view model and that another view model takes it as a constructor argument; neither depends on how these checks are written inside. Separate names also leave room for one query to differ later, by giving its name a body of its own.

Another option is named constants for -1, 7 and the string ids while every copy stays. That fixes the numbers but not the shape of the test: somebody could still turn one <= into < and leave the rest. Once a condition is written only once, its number is written once as well, so constants add little here. I also avoid giving the string ids descriptive names, because their meaning lives in the string table.

Evaluation order matters, since some of these checks read further values only after an earlier test passes. For a row with Fbcch -1, IsValidItem today stops before looking at Zybj or the string table. The new form calls IsNotDeletedEntry first and stops at the same point. For Fbcch 2 with the marked Zybj, the present expression is true and then false, giving false; the new one is true and not true, also false. For Fbcch 2 with any other Zybj both give true.

The DeHuanSuan checks follow the same idea. IsBoolHsSetOnKind34374 repeats the label test of IsSimpleKindA before it unboxes Result, and calling that check first keeps the unboxing behind the label match, so a row with another label may still hold any Result. IsHsMismatchOnKind34362 is the text comparison of IsHsDiffersFromBhMc over again, and IsKind73536Plain is IsKind73536; both become names for the other.

IsHsChangedDecimal has a slightly better reason to share. The comment in HsAsDecimal says its parse is the same as the one in this check, so that a sum agrees with what the check treats as the current value. Today that holds because two expressions happen to match. If IsHsChangedDecimal obtains the current value from HsAsDecimal, the promise holds by construction. A null Result on a matching label still throws from ToString, and OldHs is still parsed directly.

ParseLeftDecimal and ParseRightDecimal are the largest repetition: the same containment test, the same MingChengChuLi call, the same split on '-', and only index 0 or 1 differs. A private method taking the index can hold all of that. Take a Bh that contains the looked-up text and comes out of MingChengChuLi as "10-20". Today left gives 10 and right gives 20, and with the shared method the indexes 0 and 1 pick the same two pieces. A Bh without the looked-up text still gives zero from both.

There is an edge here that I deliberately keep. If the processed text has no '-', say "10", Split returns one element, so the left value is 10 and the right value throws on index 1. Returning zero or repeating the left value would be a decision about what a single number means as a range, and it would hide input that currently fails loudly. This work is about where rules live, not what they answer, so the exception remains and the comment on ParseRightDecimal keeps saying so.

The remaining twins are mechanical: FbcchValue beside FbcchOf, the Lx and level Row variants, and the Alt forms of the group key, the Sjgcl selectors and the Ysid test. SjgclOfAlt and SjgclTimesZhxsAlt must stay real instance methods, because MakeGroupTotalsAlt binds its delegates to them through Instance. I leave that builder and its cached selectors alone. Merging the two builders would change which static fields are filled, and that is a question of cached state rather than of a row rule.

Before relying on any pair I have to check that the method being called carries exactly the condition its synonym carries now, in particular IsFbcchZero, IsLxFour, IsLevel1, IsLevel2, MakeGroupKey and IsYsidMinusOne. Each forwarder also has to call the method holding the rule and never another forwarder or itself, since a slip there recurses without end or makes the next change harder to follow. The opening comment needs mending as well: it speaks of most methods comparing fields, which is now a statement about rules, and it is the right spot for the convention.

A test would probably have to go through the queries or through reflection, but what it should pin is clear. For Fbcch values -1, 0, 1, 7 and 8, all range names must answer false, false, true, true, false, and all names for zero must be true only at 0. Marked and unmarked Zybj should be crossed with -1, 0 and 2 for the validity checks. For Bh, a range, a text without the looked-up string and a processed text without '-' cover the three outcomes. The extra call per row is a cheap one, and I accept it for a rule that can no longer drift.

@@ -1,7 +1,9 @@
 /*
  * Supplies one shared set of small predicates, key selectors and aggregators over cost rows,
  * quantity rows, template rows and grid rows, which the view model's queries pass as delegates
- * instead of inline lambdas. Most methods read one or two fields and compare them with fixed
+ * instead of inline lambdas. A rule that goes by several names is written out in one method, and
+ * each of the other names is a single line that calls it; a query that has to differ gets a body
+ * of its own under its name. Most rules read one or two fields and compare them with fixed
  * numbers, or with strings fetched by id from the string table, so a match depends on that table's
  * text at call time. HasGclJssEntries and the two group-total builders fill the static delegate
  * fields on their first call and reuse them afterwards. Apart from those cached delegates the
@@ -64,7 +66,7 @@
             {
                 // Result is unboxed only after the label matches, so rows with other labels may
                 // hold any Result; a matching row whose Result is null or not a boolean throws.
-                return h.Label == StringTable.StringLookup.GetString(34374) && (bool)h.Result;
+                return IsSimpleKindA(h) && (bool)h.Result;
             }
 
             internal bool IsSimpleKindA(DeHuanSuan h)
@@ -82,29 +84,22 @@
                     && h.Code + StringTable.StringLookup.GetString(18458) + h.Name != (string)h.Result;
             }
 
-            internal bool IsHsMismatchOnKind34362(DeHuanSuan h)
-            {
-                return h.Label == StringTable.StringLookup.GetString(34362)
-                    && h.Code + StringTable.StringLookup.GetString(18458) + h.Name != (string)h.Result;
-            }
+            internal bool IsHsMismatchOnKind34362(DeHuanSuan h) { return IsHsDiffersFromBhMc(h); }
 
             internal bool IsKind73536(DeHuanSuan h)
             {
                 return h.Label == StringTable.StringLookup.GetString(73536);
             }
 
-            internal bool IsKind73536Plain(DeHuanSuan h)
-            {
-                return h.Label == StringTable.StringLookup.GetString(73536);
-            }
+            internal bool IsKind73536Plain(DeHuanSuan h) { return IsKind73536(h); }
 
             internal bool IsHsChangedDecimal(DeHuanSuan h)
             {
                 // Compares parsed values rather than raw text, so two spellings that parse to the
                 // same number count as unchanged. Result and OldHs must both be non-null for
                 // ToString to run.
-                return h.Label == StringTable.StringLookup.GetString(73994)
-                    && MathExtension.StringToDecimal(h.Result.ToString()) != MathExtension.StringToDecimal(h.OldHs.ToString());
+                return IsKind73994(h)
+                    && HsAsDecimal(h) != MathExtension.StringToDecimal(h.OldHs.ToString());
             }
 
             internal bool IsKind73994(DeHuanSuan h)
@@ -188,39 +183,32 @@
             internal bool IsCodeOrXmlbItem(CostItem3 item)
             {
                 // Adds to the IsValidItem test the need for a non-empty Code or a non-empty Xmlb.
-                return item.Fbcch != -1
-                    && item.Zybj != StringTable.StringLookup.GetString(68782)
+                return IsValidItem(item)
                     && (!string.IsNullOrEmpty(item.Code) || !string.IsNullOrEmpty(item.Xmlb));
             }
 
-            internal bool IsValidItemFbcch(CostItem3 item)
-            {
-                return item.Fbcch != -1 && item.Zybj != StringTable.StringLookup.GetString(68782);
-            }
-
             internal bool IsValidItem(CostItem3 item)
             {
-                return item.Fbcch != -1 && item.Zybj != StringTable.StringLookup.GetString(68782);
-            }
+                return IsNotDeletedEntry(item) && !HasSpecialZybj(item);
+            }
+
+            internal bool IsValidItemFbcch(CostItem3 item) { return IsValidItem(item); }
 
             // Cut and copy leave out the Fbcch -1 row and refuse the Zybj-marked rows, as IsValidItem does.
             internal bool IsNotDeletedEntry(CostItem3 h) { return h.Fbcch != -1; }
-            internal bool IsNotDeletedRecord(CostItem3 h) { return h.Fbcch != -1; }
-            internal bool IsNotDeletedNode(CostItem3 h) { return h.Fbcch != -1; }
-            internal bool IsNotDeletedLine(CostItem3 h) { return h.Fbcch != -1; }
+            internal bool IsNotDeletedRecord(CostItem3 h) { return IsNotDeletedEntry(h); }
+            internal bool IsNotDeletedNode(CostItem3 h) { return IsNotDeletedEntry(h); }
+            internal bool IsNotDeletedLine(CostItem3 h) { return IsNotDeletedEntry(h); }
             internal bool HasSpecialZybj(CostItem3 h) { return h.Zybj == StringTable.StringLookup.GetString(68782); }
-            internal bool HasSpecialZybjRecord(CostItem3 h) { return h.Zybj == StringTable.StringLookup.GetString(68782); }
-            internal bool HasSpecialZybjNode(CostItem3 h) { return h.Zybj == StringTable.StringLookup.GetString(68782); }
+            internal bool HasSpecialZybjRecord(CostItem3 h) { return HasSpecialZybj(h); }
+            internal bool HasSpecialZybjNode(CostItem3 h) { return HasSpecialZybj(h); }
 
             internal int FbcchOf(CostItem3 h1)
             {
                 return h1.Fbcch;
             }
 
-            internal int FbcchValue(CostItem3 h)
-            {
-                return h.Fbcch;
-            }
+            internal int FbcchValue(CostItem3 h) { return FbcchOf(h); }
 
             internal bool IsLxFour(ZaoJia_De_Mbgj h)
             {
@@ -232,15 +220,8 @@
                 return h.Lx == 3;
             }
 
-            internal bool IsLxFourRow(ZaoJia_De_Mbgj h)
-            {
-                return h.Lx == 4;
-            }
-
-            internal bool IsLxThreeRow(ZaoJia_De_Mbgj h)
-            {
-                return h.Lx == 3;
-            }
+            internal bool IsLxFourRow(ZaoJia_De_Mbgj h) { return IsLxFour(h); }
+            internal bool IsLxThreeRow(ZaoJia_De_Mbgj h) { return IsLxThree(h); }
 
             internal EntityPair<ZaoJia_GC_Mbgj, CostItem3> CreatePair(ZaoJia_GC_Mbgj e1, CostItem3 e2)
             {
@@ -352,10 +333,7 @@
                 return StringExtension.Left(h.Debh, 4);
             }
 
-            internal GroupKey6<string, string, decimal> MakeGroupKeyAlt(CostItem3 dezc)
-            {
-                return new GroupKey6<string, string, decimal>(dezc.Bh, dezc.Zhmc, dezc.Zhdj);
-            }
+            internal GroupKey6<string, string, decimal> MakeGroupKeyAlt(CostItem3 dezc) { return MakeGroupKey(dezc); }
 
             /// <summary>
             /// Computes the same totals as MakeGroupTotals but caches its selectors in the ByKey
@@ -369,67 +347,45 @@
                     g.Sum(ZhxsWeightedSjgclByKeySelector ?? (ZhxsWeightedSjgclByKeySelector = new Func<CostItem3, decimal>(Instance.SjgclTimesZhxsAlt))));
             }
 
-            internal decimal SjgclOfAlt(CostItem3 h)
-            {
-                return h.Sjgcl;
-            }
-
-            internal decimal SjgclTimesZhxsAlt(CostItem3 h)
-            {
-                return h.Sjgcl * h.Zhxs;
-            }
-
-            internal bool IsYsidMinusOneAlt(ZaoJia_GC_Mbgj h)
-            {
-                return h.Ysid == -1;
-            }
+            internal decimal SjgclOfAlt(CostItem3 h) { return SjgclOf(h); }
+            internal decimal SjgclTimesZhxsAlt(CostItem3 h) { return SjgclTimesZhxs(h); }
+            internal bool IsYsidMinusOneAlt(ZaoJia_GC_Mbgj h) { return IsYsidMinusOne(h); }
 
             internal bool IsLittleQdItem(CostItem3 h)
             {
                 return GcDataInitial.IsLittleQd(h, false);
             }
 
-            internal bool IsFbcchZeroAlt(CostItem3 h)
-            {
-                return h.Fbcch == 0;
-            }
-
-            internal decimal ParseLeftDecimal(CostItem3 h)
-            {
-                // Only a Bh containing the looked-up text is parsed: Bh is passed through
-                // MingChengChuLi and split on '-', and the part before the first '-' is parsed, so
-                // "10-20" gives 10. Any other Bh gives zero.
+            internal bool IsFbcchZeroAlt(CostItem3 h) { return IsFbcchZero(h); }
+            internal bool IsFbcchZeroRow(CostItem3 h) { return IsFbcchZero(h); }
+            internal bool IsFbcchZeroCell(CostItem3 h) { return IsFbcchZero(h); }
+            internal bool IsFbcchZeroItem(CostItem3 item) { return IsFbcchZero(item); }
+
+            /// <summary>
+            /// Only a Bh containing the looked-up text is parsed: Bh is passed through
+            /// MingChengChuLi and split on '-', and the piece at index part, counted from 0, is
+            /// parsed. Any other Bh gives zero.
+            /// </summary>
+            private static decimal ParseBhPart(CostItem3 h, int part)
+            {
                 if (h.Bh.IndexOf(StringTable.StringLookup.GetString(58728)) >= 0)
                 {
-                    return MathExtension.StringToDecimal(HardwareInfo.MingChengChuLi(h.Bh).Split('-')[0]);
+                    return MathExtension.StringToDecimal(HardwareInfo.MingChengChuLi(h.Bh).Split('-')[part]);
                 }
                 return decimal.Zero;
             }
 
+            internal decimal ParseLeftDecimal(CostItem3 h)
+            {
+                // Reads the part before the first '-', so "10-20" gives 10.
+                return ParseBhPart(h, 0);
+            }
+
             internal decimal ParseRightDecimal(CostItem3 h)
             {
-                if (h.Bh.IndexOf(StringTable.StringLookup.GetString(58728)) >= 0)
-                {
-                    // Reads the part after the first '-', so "10-20" gives 20; when the processed
-                    // text has no '-', Split returns one element and this index throws.
-                    return MathExtension.StringToDecimal(HardwareInfo.MingChengChuLi(h.Bh).Split('-')[1]);
-                }
-                return decimal.Zero;
-            }
-
-            internal bool IsFbcchZeroRow(CostItem3 h)
-            {
-                return h.Fbcch == 0;
-            }
-
-            internal bool IsFbcchZeroCell(CostItem3 h)
-            {
-                return h.Fbcch == 0;
-            }
-
-            internal bool IsFbcchZeroItem(CostItem3 item)
-            {
-                return item.Fbcch == 0;
+                // Reads the part after the first '-', so "10-20" gives 20; when the processed
+                // text has no '-', Split returns one element and the index throws.
+                return ParseBhPart(h, 1);
             }
 
             internal bool HasNoParent(CostItem h)
@@ -486,20 +442,9 @@
                 return h.RcjLb == 3;
             }
 
-            internal bool IsLevel1Row(CostItem h)
-            {
-                return h.RcjLb == 1;
-            }
-
-            internal bool IsLevel2Row(CostItem h)
-            {
-                return h.RcjLb == 2;
-            }
-
-            internal bool IsLevel3Row(CostItem h)
-            {
-                return h.RcjLb == 3;
-            }
+            internal bool IsLevel1Row(CostItem h) { return IsLevel1(h); }
+            internal bool IsLevel2Row(CostItem h) { return IsLevel2(h); }
+            internal bool IsLevel3Row(CostItem h) { return IsLevel3(h); }
 
             /// <summary>
             /// Lets a call that needs a selector keep the row itself as the value.
@@ -515,25 +460,14 @@
                 return item.Fbcch > 0 && item.Fbcch <= 7;
             }
 
-            internal bool IsFbcchInRangeRow(CostItem3 h)
-            {
-                return h.Fbcch > 0 && h.Fbcch <= 7;
-            }
-
-            internal bool IsFbcchInRangeItem(CostItem3 item)
-            {
-                return item.Fbcch > 0 && item.Fbcch <= 7;
-            }
+            internal bool IsFbcchInRangeRow(CostItem3 h) { return IsFbcchInRange(h); }
+            internal bool IsFbcchInRangeItem(CostItem3 item) { return IsFbcchInRange(item); }
+            internal bool IsFbcchInRangeH(CostItem3 h) { return IsFbcchInRange(h); }
 
             internal bool IsFbcchZeroZybj(CostItem3 item)
             {
                 // The reverse of the Zybj part of IsValidItem, limited to Fbcch 0 rows.
-                return item.Fbcch == 0 && item.Zybj == StringTable.StringLookup.GetString(68782);
-            }
-
-            internal bool IsFbcchInRangeH(CostItem3 h)
-            {
-                return h.Fbcch > 0 && h.Fbcch <= 7;
+                return IsFbcchZero(item) && HasSpecialZybj(item);
             }
 
             internal bool HasNegativeRcjIdPb(CostItem h)
